When someone adds an IO tag, the dialog selects an action but leaves them to guess a suitable tag, even though the action's own metadata can declare tags for it. Choosing an action should fill the tag box with the first of that action's declared tags that the dialog would accept, both when a new-tag dialog opens and whenever the action changes. If the action has no acceptable tag, nothing is suggested and an outdated suggestion disappears. Text the user typed, and the tag being edited, must never be overwritten. Validation rules and messages stay the same.

The dialog already holds what it needs to be more helpful. Its header says that it fills the combo box and a parallel list of action ids and IoTags metadata in the same order, so for any selected index the matching metadata is at hand. That metadata carries tags with a LocalizedTag spelling. Nothing connects the choice of an action to the tag box, though: the user picks an action and then has to invent or remember a tag for it.

The gap is plain in the constructor for a new tag. It calls InitializeActions and sets SelectedIndex to 0, and it assigns nothing to the tag box. So an action is chosen from the first moment while the tag presumably starts empty. The combo box setup near its Visible assignment hooks no selection handler either, so a later change of action leaves the tag as it was.

I want the selection itself to drive the proposal, so I hook SelectedIndexChanged on m_comboBoxAction. The event is raised for selections made in code as well as by the user, which means the SelectedIndex = 0 in the new-tag constructor produces the first proposal without a separate call. The alternative is to call the proposal from the constructor and again from a handler, but that gives two routes to the same result and one more thing to forget.

The harder question is when the dialog may write into a box that belongs to the user. I keep the last text the dialog put there in m_proposedTag. A new proposal goes in only when the box is empty or still shows exactly that text. Anything else counts as the user's and stays. A flag set from a text-changed handler would also work, but it would have to tell programmatic changes from typed ones, and comparing two strings avoids that.

A proposal is worthless if the dialog then refuses it. So a declared tag qualifies only if IsValidTag accepts it and it is not already taken. The Validating handler makes the second check inline, as m_configuration[m_textBoxTag.Text] != null && m_textBoxTag.Text != m_originalTag. I move that rule into IsTagAvailable and let both places ask it. Otherwise the two conditions could drift apart and the dialog could suggest a tag it rejects a moment later.

The moved rule is the same rule negated. Take a dialog editing "COPY", with "COPY" in the configuration. Today the first half of the condition is true and the second is false, so the tag passes. With the helper, the lookup is not null but the text equals m_originalTag, so IsTagAvailable returns true, the negated check is false, and the tag passes again. For a different tag that is already held, both versions cancel.

Now a new tag where the first action declares "PRINT" and then "COPY", and the configuration already holds "PRINT". Under the present lines the constructor selects the action and the tag box gets nothing. Under the new ones the loop passes over "PRINT" because it is taken, reaches "COPY", and the box opens with "COPY". If neither is in use, it opens with "PRINT", since declared order decides.

I do not convert declared tags to upper case to make them fit. A declared "Print" fails IsValidTag and is skipped. Upper-casing it would offer a spelling the metadata does not contain, and the dialog's IoTag result probably depends on the exact spelling to find the matching entry. Skipping is the safer behaviour: the worst outcome is that nothing is suggested, which is what happens for every action today.

Editing needs care, because the second constructor also selects an action, through the combo box Text. By then m_textBoxTag.Text has been set to originalTag, so the box is not empty while m_proposedTag still is, and the proposal stops at its first check. That makes the order of those two assignments matter, so I record it in a comment. Someone who swapped them would briefly see a proposal, and the next person should know why they sit that way.

If the user clears the box while editing and then picks another action, a proposal does appear, since an empty box is nobody's text. In that case the tag being edited may itself be proposed, because IsTagAvailable treats m_originalTag as free just as validation does. I think that is right: the dialog would accept it, so there is no reason to hide it.

Moving from one action to another has one more case. Suppose "COPY" was proposed and the next action has no metadata, or all its tags are taken. Leaving "COPY" there would pair one action's tag with another action, so the box is emptied and m_proposedTag becomes empty too. By contrast, if the user has typed "SCAN" over the proposal, "SCAN" differs from "COPY" and survives every later change of action.

The error icon has to follow. An empty box can carry the message for an empty tag when the user turns to the combo box, and a valid proposal beside a stale error would be confusing. So a non-empty proposal clears the error on m_textBoxTag. When nothing can be proposed I leave the icon alone, because the box is still empty and the complaint still holds. I also select the proposed text, as the handler does with rejected text, so that typing replaces it at once.

The lookup itself has to tolerate gaps. An index below zero, a null IoTags entry, or an IoTags without tags all yield an empty string, and a null LocalizedTag is skipped before IsValidTag reads its length. Callers keep the same members; the one thing they can notice is that the tag of a new dialog may already be filled in when it opens. Whether any of them relies on it starting empty still has to be checked, though that seems unlikely.

Tests should pin the choice and the ownership rule: first free tag in declared order, taken and invalid ones skipped, an action without metadata giving nothing, typed text and the edited tag surviving a change of action, and an old proposal being replaced or removed. One more should confirm that a tag already held is still refused for a new entry and accepted when it is the one being edited, as that check now goes through the shared helper.

@@ -4,6 +4,8 @@
  * parallel list of action ids and IoTags metadata in the same order. The text box forces typed
  * letters to upper case, and its Validating handler accepts only non-empty text made of 'A' to 'Z'
  * that the configuration does not already hold, unless the text equals the tag being edited.
+ * Selecting an action proposes the first acceptable tag that its metadata declares, as long as the
+ * box is empty or still holds an earlier proposal. Text typed by the user is never replaced.
  * Callers read IoTagId, IoActionId, IoActionDescription and IoTag, and the last three resolve the
  * current selection through SelectedIndex.
  */
@@ -128,6 +130,8 @@
 			InitializeActions();
 			// If no enabled IO action exists, setting index 0 on an empty combo box throws
 			// ArgumentOutOfRangeException.
+			// Otherwise the selection raises SelectedIndexChanged, which puts a first proposal in
+			// the tag box.
 			m_comboBoxAction.SelectedIndex = 0;
 		}
 
@@ -140,6 +144,8 @@
 			m_configuration = configuration;
 			m_originalTag = originalTag;
 			InitializeActions();
+			// The tag must be set before the action is selected: ProposeTag leaves a box that
+			// already holds text alone, so the tag being edited is kept.
 			m_textBoxTag.Text = originalTag;
 			// With DropDownList style, setting Text selects the item whose text matches. The
 			// original action is therefore found by its description, not by its id.
@@ -180,6 +186,77 @@
 			}
 		}
 		#endregion Public helpers
+
+		#region Tag proposal
+		/// <summary>
+		/// Raised for the selections made by the constructors as well as for those made by the user.
+		/// </summary>
+		private void OnComboBoxActionSelectedIndexChanged(object sender, EventArgs e)
+		{
+			ProposeTag();
+		}
+		/// <summary>
+		/// Fills the tag box with a tag declared by the selected action, unless the box holds text
+		/// that the dialog did not put there itself.
+		/// </summary>
+		private void ProposeTag()
+		{
+			string currentTag = m_textBoxTag.Text;
+			if (currentTag.Length != 0 && currentTag != m_proposedTag)
+			{
+				return;
+			}
+			// When the action has nothing to propose, this also removes the proposal made for the
+			// previously selected action.
+			m_proposedTag = FindProposedTag();
+			m_textBoxTag.Text = m_proposedTag;
+			if (m_proposedTag.Length == 0)
+			{
+				return;
+			}
+			// The proposal is selected so that the user's next keystroke replaces it.
+			m_textBoxTag.Select(0, m_proposedTag.Length);
+			// The proposal is acceptable, so an error left by an empty box no longer applies.
+			m_errorProvider.SetError(m_textBoxTag, string.Empty);
+		}
+		/// <summary>
+		/// Returns the first tag declared by the selected action that validation would accept, or
+		/// the empty string if there is none.
+		/// </summary>
+		private string FindProposedTag()
+		{
+			if (m_comboBoxAction.SelectedIndex < 0)
+			{
+				return string.Empty;
+			}
+			ActionInformation actionInformation = (ActionInformation)m_actionsInformation[m_comboBoxAction.SelectedIndex];
+			IoTags ioTags = actionInformation.IoTags;
+			if (ioTags == null || ioTags.IoTag == null)
+			{
+				return string.Empty;
+			}
+			foreach (IoTag ioTag in ioTags.IoTag)
+			{
+				// A tag that is not spelled with 'A' to 'Z' is skipped rather than converted, so
+				// that a proposal always equals the LocalizedTag it comes from.
+				string tag = ioTag.LocalizedTag;
+				if (tag != null && IsValidTag(tag) && IsTagAvailable(tag))
+				{
+					return tag;
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Tells whether a non-empty tag is free. When editing, the original tag counts as free
+		/// even though the configuration already holds it. For a new tag, m_originalTag is empty
+		/// and so never equals the text checked here.
+		/// </summary>
+		private bool IsTagAvailable(string text)
+		{
+			return m_configuration[text] == null || text == m_originalTag;
+		}
+		#endregion Tag proposal
 
 		/// <summary>
 		/// Holds boxed char values, so Contains compares each entry with Equals, a linear scan of
@@ -324,6 +401,7 @@
 			this.m_comboBoxAction.TabIndex = ((int)(resources.GetObject("m_comboBoxAction.TabIndex")));
 			this.m_comboBoxAction.Text = resources.GetString("m_comboBoxAction.Text");
 			this.m_comboBoxAction.Visible = ((bool)(resources.GetObject("m_comboBoxAction.Visible")));
+			this.m_comboBoxAction.SelectedIndexChanged += new System.EventHandler(this.OnComboBoxActionSelectedIndexChanged);
 			// 
 			// m_labelTag
 			// 
@@ -480,10 +558,8 @@
 				m_errorProvider.SetError(m_textBoxTag, Calbelia.Pen.SoftwareConfiguration.Resources.StringTagInvalidCharacterFound);
 				return;
 			}
-			// When editing, the tag may keep its original value even though the configuration
-			// already holds it. For a new tag, m_originalTag is never an accepted value, because
-			// empty text is rejected above.
-			if (m_configuration[m_textBoxTag.Text] != null && m_textBoxTag.Text != m_originalTag)
+			// The same check filters the proposed tags, so a proposal is never refused here.
+			if (!IsTagAvailable(m_textBoxTag.Text))
 			{
 				e.Cancel = true;
 				m_textBoxTag.Select(0, m_textBoxTag.Text.Length);
@@ -524,6 +600,11 @@
 		/// </summary>
 		private string m_originalTag = string.Empty;
 		/// <summary>
+		/// The last text that ProposeTag put in the tag box, or the empty string. A box showing
+		/// anything else holds the user's own text or the tag being edited.
+		/// </summary>
+		private string m_proposedTag = string.Empty;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
